The two location questions on the team pick store can disagree about the same pick. The station question ignores a pick made at exactly midnight on the start date, misses picks made later on the day a block takes effect if it starts after midnight, and names only one location when several blocks cover a pick. The pick question works out block periods from the requested locations alone, so a field taken over elsewhere may still count for its old location. Both should apply one rule, so that a location's picks and a station's locations always match.

Both queries decide whether a block covers a pick, but each spells the decision out for itself, and the two versions have drifted. GetPickingDataByLocation compares the block's effective date with the full PickedAt value. GetPickingLocationsForStation first reduces picks to distinct pairs of FieldNumber and PickedAt.Date, so by the time it looks for a block the time of day is gone. It also opens its window with a strict comparison, where the other query uses an inclusive one.

Two picks show the effect for a window from 3 May to 5 May. A pick at 3 May 00:00 passes the inclusive bound, so the location query can return it, while the station query drops it because midnight is not greater than midnight. Next, take a block effective from 3 May 06:00 and a pick on its field at 3 May 09:00. The location query sees 06:00 on or before 09:00 and accepts it; the station query compares 3 May 00:00 with 06:00 and finds no block. With the inclusive bound and the full time kept, the station query finds the location in both cases, provided that a block covers the midnight pick. A pick at 05:00 on that day is still not covered by the 06:00 block in either query, which is right.

The third difference is which blocks go into MatchExpiryDates. The location query narrows blocks to the requested locations first, whereas the station query passes all of them. The helper takes the effective date, the field number and the expiry date, so it probably ends an open period when a later block for the same field begins; that still has to be checked. If so, suppose field 12 belongs to location 3 from 1 March with no expiry and to location 7 from 4 May. Asked for location 3 only, the present code never hands over the location 7 block, so a pick on 4 May at 10:00 still counts for location 3. Matching all blocks first and narrowing afterwards lets the period end on 4 May, and the pick is left out. If the helper only passes the stored expiry through, this reordering alters nothing.

I put the coverage rule in one private function that both queries call, because correcting the two expressions separately would leave them free to drift again. The rule itself is the one the location query already uses: same field, effective on or before the pick, and expiry null or after the pick's date. I keep the expiry side at day level on purpose, since tightening it to the time of day would take picks away from results that callers get today.

That day-level expiry means two blocks can cover one pick. If one block expires on 4 May at 12:00 and its successor starts then, a pick at 15:00 falls under both. The location query returns that pick for either location, but the station query stops at the first match. For the answers to agree, the station query has to collect every covering block's location. The set still lists each location once, and locations still come out in the order in which picks first reach them.

Dropping the field-and-day reduction has a cost, as the station query now checks each of the station's picks against the periods. The location query already works that way, and picks are filtered by station and window beforehand, so I accept it. I do turn the periods into an array in both places, so that walking them once per pick cannot repeat the matching work.

The signatures stay as they are, and a caller asking for location 3 with a single block gets the same picks as before, provided that block is at location 3. Tests should pin the midnight pick, the block that starts at 06:00 with picks on either side of it, the field that moves from location 3 to location 7, and the shared handover day. The most useful check asks both questions of the same data and asserts that the answers agree.

@@ -3,7 +3,9 @@
  * number and date to a block whose effective period covers it. MatchExpiryDates pairs the blocks
  * with expiry dates, and the second item is null for an open period. A pick counts for a block
  * when the block's effective date is on or before the pick and its expiry is null or after the
- * pick's date. The team id serves as the employee selector for the base filters.
+ * pick's date. Both questions share this rule and the same date bounds, so a pick returned for a
+ * location also puts that location in the list for the pick's station. The team id serves as the
+ * employee selector for the base filters.
  */
 namespace GalviVan.DataStore;
 using System.Collections.Generic;
@@ -18,46 +20,40 @@
 
     public IEnumerable<TeamPick> GetPickingDataByLocation(DateTime startDate, DateTime endDate, IEnumerable<int> locationIds, IEnumerable<Block> blocks)
     {
-        var relevantBlocks = blocks.Where(a => locationIds.Contains(a.LocationId)).ToArray();
-        var blocksExpiry = YummyEffectiveDateUtil.MatchExpiryDates(relevantBlocks, a=> a.EffectiveDate, a=> a.FieldNumber, a=> a.ExpiryDate);
+        // Expiry dates are matched over all blocks before narrowing to the wanted locations, so a
+        // block at another location that takes over a field is taken into account.
+        var blocksExpiry = YummyEffectiveDateUtil.MatchExpiryDates(blocks, a=> a.EffectiveDate, a=> a.FieldNumber, a=> a.ExpiryDate)
+            .Where(a => locationIds.Contains(a.Item1.LocationId)).ToArray();
 
         // Both bounds are truncated to midnight, so the end day itself is excluded: a start of 3
         // May and an end of 5 May give picks on 3 and 4 May.
-        return allthings.Where(a => a.PickedAt >= startDate.Date && a.PickedAt < endDate.Date && blocksExpiry.Any(b => a.FieldNumber == b.Item1.FieldNumber && b.Item1.EffectiveDate <= a.PickedAt && (b.Item2 is null || b.Item2 > a.PickedAt.Date))).ToArray();
+        return allthings.Where(a => a.PickedAt >= startDate.Date && a.PickedAt < endDate.Date && blocksExpiry.Any(b => IsCovered(a, b.Item1, b.Item2))).ToArray();
     }
 
     public IEnumerable<int> GetPickingLocationsForStation(DateTime startDate, DateTime endDate, string stationName, IEnumerable<Block> blocks)
     {
-        // The lower bound is strict here, so a pick at exactly midnight on startDate is left out.
-        // Picks are reduced to distinct field-and-day pairs before matching.
-        var pickFieldids = allthings.Where(a=> a.StationName == stationName 
-            && a.PickedAt > startDate.Date && a.PickedAt < endDate.Date)
-            .Select(a=> (a.FieldNumber, a.PickedAt.Date)).Distinct().ToArray();
+        // Same bounds as GetPickingDataByLocation. The full pick time is kept for matching,
+        // because a block can take effect partway through a day.
+        var picks = allthings.Where(a=> a.StationName == stationName
+            && a.PickedAt >= startDate.Date && a.PickedAt < endDate.Date).ToArray();
 
         // A set, so a location reached by several picks is listed once.
         HashSet<int> locationIds = new();
-        var blocksExpiry = YummyEffectiveDateUtil.MatchExpiryDates(blocks, a => a.EffectiveDate, a => a.FieldNumber, a => a.ExpiryDate);
+        var blocksExpiry = YummyEffectiveDateUtil.MatchExpiryDates(blocks, a => a.EffectiveDate, a => a.FieldNumber, a => a.ExpiryDate).ToArray();
 
-        foreach (var pick in pickFieldids)
+        foreach (var pick in picks)
         {
-            var FieldNumber = pick.FieldNumber;
-            var Date = pick.Date;
-
-            // With no match, FirstOrDefault gives a default tuple whose Item1 is null, so the
-            // check below skips that pick.
-            var block = blocksExpiry.FirstOrDefault(a =>
-            {
-                return a.Item1.FieldNumber == FieldNumber && Date >= a.Item1.EffectiveDate
-                && (a.Item2 is null || a.Item2 > Date);
-            }).Item1;
-
-            if (block is not null)
-            {
-                locationIds.Add(block.LocationId);
-            }
+            // Every covering block counts, not just the first one found.
+            locationIds.UnionWith(blocksExpiry.Where(a => IsCovered(pick, a.Item1, a.Item2)).Select(a => a.Item1.LocationId));
         }
         return locationIds.ToArray();
+    }
 
-
+    // The start is compared with the time of the pick, the expiry with its day only, so a block
+    // that expires partway through a day still covers all picks of that day.
+    private static bool IsCovered(TeamPick pick, Block block, DateTime? expiry)
+    {
+        return block.FieldNumber == pick.FieldNumber && block.EffectiveDate <= pick.PickedAt
+            && (expiry is null || expiry > pick.PickedAt.Date);
     }
 }
